When the server rejects a private chat, the client keeps nothing of the message. The failure callback passes only the error text to the chat UI and drops the target ID and the text. A player who hits a temporary failure has to find the recipient and type the whole message again.

The chat layer should hold on to the most recently rejected private message. The UI can then check that a failed message exists, show its target and text, and either send it again to the same recipient or throw it away.

Today `PrivateChat(targetuserid, chatmsg)` builds the request with `SendCallback.C2CS_PrivateChat` and sends it on `netbase.m_asSid`. Nothing about the request is kept. The server's answer carries the details back. `On_CS2C_PrivateChatFail` receives `errinfo`, `targetuserid` and `chatmsg`, but it logs `errinfo.Value` and calls `SendPrivateChatFail(errinfo.Value)` only. Its own comment says the target ID and the message are dropped. After a failure, no object in the client still knows what was sent or to whom. That is the gap.

The obvious fix is to send the dropped values to the UI with the error. That would mean changing `SendPrivateChatFail` on the chat event handler, which lives elsewhere and probably has other callers and implementations. I want a change that stays inside this class. `NetChat` is already a process-wide singleton, and the chat manager and `Netbase` both hold it through `NetChat.instance`. It is a natural place to remember the last rejected message and offer a way to act on it. The UI can read it from the same instance it already uses for sending.

I store two fields: `mFailedTargetUserId` and `mFailedChatMsg`. A null `mFailedChatMsg` means there is nothing waiting. This gives one clear "empty" state and avoids a separate flag that could fall out of step with the data. The failure handler fills both fields before it calls `SendPrivateChatFail`. That order matters, because a UI handler that reacts to the failure callback by asking whether a failed message exists must already get true.

I keep only the latest failure, not a queue. The UI shows the error for one message at a time, so there is no reason yet to track a list. A second rejection replaces the first. This is a known limit, and the comments make it clear that only the most recent rejection is held.

For the public surface I add read-only properties: `HasFailedPrivateChat`, `FailedPrivateChatTarget` and `FailedPrivateChatMsg`. The UI can use them to draw something like "message to X failed, retry?". `ResendFailedPrivateChat()` returns false when nothing is stored. Otherwise it copies the two values, clears the stored state and sends through the existing `PrivateChat`. So the resend uses exactly the same request builder and session ID as a normal send. Clearing before sending keeps things simple. If the resend fails too, the failure handler stores the message again. If it succeeds, nothing is left behind. `DiscardFailedPrivateChat()` lets the UI drop the message when the player gives up. Both of these go through a private `ClearFailedPrivateChat` helper, so resetting happens in one place.

The success handler also gets a small rule. If a private chat succeeds with the same target ID and text as the stored failure, the stored failure is cleared. This covers a player who retypes the same message by hand instead of using the resend. Otherwise the UI would keep offering to resend something that has already arrived. The match is deliberately strict, on both ID and text. A different message to the same person succeeding says nothing about the failed one, so that case leaves it stored. The OK handler's existing forwarding of `targetuserid`, `targetrolename` and `chatmsg` to `SendPrivateChatOK` stays exactly as it is.

Here is an example. The player calls `PrivateChat(1001, "hi")` and the server answers with a failure. Today the UI receives the error text, and 1001 and "hi" exist nowhere in the client afterward. With the new lines, the UI still receives the same error text through `SendPrivateChatFail`. In addition, `HasFailedPrivateChat` becomes true, `FailedPrivateChatTarget` is 1001 and `FailedPrivateChatMsg` is "hi". Calling `ResendFailedPrivateChat()` then sends `C2CS_PrivateChat(1001, "hi")` on `netbase.m_asSid`, returns true and leaves `HasFailedPrivateChat` false until the server answers. A second example: with nothing stored, `ResendFailedPrivateChat()` returns false and sends nothing.

Edge cases. An empty string message that the server rejects is not null, so it is remembered and can be resent. If the server ever reported a null `chatmsg`, nothing would be remembered, and that seems the right outcome because there would be nothing meaningful to resend. The stored target ID is reset to 0 on clear. That value is still returned by `FailedPrivateChatTarget` while `HasFailedPrivateChat` is false, so callers must check that property first. Threading should not be a concern. Network callbacks here probably run on the same main-thread dispatch as the rest of the Unity-side chat code, but that still has to be checked if callbacks ever move off the main thread. World chat is left alone. Its callbacks only log, and the chat event handler has no world-chat entry point to extend, so a world-chat resend would need work outside this class.

Existing callers are unaffected. The chat manager's `mNetChat.PrivateChat(targetuserid, chatmsg)` compiles and behaves as before, and `Netbase` still gets the same singleton through `NetChat.instance`. The comment on the failure handler becomes false and needs rewording: the values are no longer simply dropped, they are remembered for a resend.

Tests should pin down several behaviours. A failure callback makes `HasFailedPrivateChat` true with the callback's target and text. This state is already visible when `SendPrivateChatFail` runs. A resend sends exactly the stored pair and clears the state. A resend with nothing stored returns false and sends nothing. A later success with the same pair clears the state, while a success with a different pair keeps it. A second failure overwrites the first. Discarding clears without sending.

@@ -17,6 +17,11 @@
 public class NetChat : IReceiveRequest
 {
     private Netbase netbase;
+
+    // The most recent private chat the server rejected, kept so it can be sent again.
+    // mFailedChatMsg is null when there is nothing waiting to be resent.
+    private int mFailedTargetUserId = 0;
+    private string mFailedChatMsg = null;
 
     private NetChat()
     {
@@ -56,6 +61,11 @@
     public void On_CS2C_PrivateChatOK(int targetuserid, string targetrolename, string chatmsg, int sessionID)
     {
         Debuger.Log("On_RS2C_PrivateChatOK:" + targetrolename);
+        // Once the remembered message goes through, it no longer needs to be kept.
+        if (mFailedChatMsg != null && mFailedTargetUserId == targetuserid && mFailedChatMsg == chatmsg)
+        {
+            ClearFailedPrivateChat();
+        }
         // The target's ID, name and the sent text are handed back, so the UI can show the outgoing
         // message only after the server accepted it.
         ModuleManager.GetChatEventHandler().SendPrivateChatOK(targetuserid, targetrolename, chatmsg);
@@ -64,7 +74,10 @@
     public void On_CS2C_PrivateChatFail(PtKeyValueInfo errinfo, int targetuserid, string chatmsg, int sessionID)
     {
         Debuger.Log("On_RS2C_PrivateChatFail" + errinfo.Value);
-        // Only the error text is forwarded; the target ID and message that failed are dropped.
+        // Only the error text is forwarded to the UI; the target ID and message that failed are
+        // remembered here first, so the UI can offer ResendFailedPrivateChat when it is notified.
+        mFailedTargetUserId = targetuserid;
+        mFailedChatMsg = chatmsg;
         ModuleManager.GetChatEventHandler().SendPrivateChatFail(errinfo.Value);
     }
 
@@ -72,6 +85,26 @@
     {
         Debuger.Log("On_RS2C_HaveOnePrivateChat");
         ModuleManager.GetChatEventHandler().HaveOnePrivateChat(senduserid, sendrolename, chatmsg);
+    }
+    #endregion
+    #region 私聊重发
+    /// <summary>
+    /// True when the server rejected a private chat that has not been resent or discarded yet.
+    /// Only the most recent rejection is kept.
+    /// </summary>
+    public bool HasFailedPrivateChat
+    {
+        get { return mFailedChatMsg != null; }
+    }
+
+    public int FailedPrivateChatTarget
+    {
+        get { return mFailedTargetUserId; }
+    }
+
+    public string FailedPrivateChatMsg
+    {
+        get { return mFailedChatMsg; }
     }
     #endregion
     #region 请求
@@ -90,5 +123,37 @@
         byte[] data = SendCallback.C2CS_PrivateChat(targetuserid, chatmsg);
         netbase.SendMsg(netbase.m_asSid, data);
     }
+
+    /// <summary>
+    /// Sends the last rejected private chat again to the same target. Returns false when there is
+    /// nothing to resend. The result arrives through the usual private chat callbacks, and a new
+    /// failure remembers the message again.
+    /// </summary>
+    public bool ResendFailedPrivateChat()
+    {
+        if (mFailedChatMsg == null)
+        {
+            return false;
+        }
+        int targetuserid = mFailedTargetUserId;
+        string chatmsg = mFailedChatMsg;
+        ClearFailedPrivateChat();
+        PrivateChat(targetuserid, chatmsg);
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets the last rejected private chat without sending it.
+    /// </summary>
+    public void DiscardFailedPrivateChat()
+    {
+        ClearFailedPrivateChat();
+    }
+
+    private void ClearFailedPrivateChat()
+    {
+        mFailedTargetUserId = 0;
+        mFailedChatMsg = null;
+    }
     #endregion
 }
